When the database is changed in the contract editor, the message type grid keeps listing the types of the database it was opened with. The user can then pick types the target database lacks. The grid should follow the chosen database. Message types already chosen should stay chosen, with their Send By value, where the new database has them. The rest should leave the contract.

Init reads the message types once, through ServiceBrokerMessageTypesListTrl.GetTrl with the databaseName it has at that moment, and the resulting list becomes the grid's data source. Nothing in that stretch ties the list to a later change of database. The name control raises DataBaseNameChanged, and the contract's own database name probably follows it already, so the contract can point at one database while its message types come from another.

I want one loading routine for both moments, because the matching by MessageTypeName that restores IsSelected and SendBy is what a reload needs too. So the loading half of Init becomes LoadMessageTypes, which takes the database name and a flag for restoring choices. The first call passes true only for EnumActionType.Alter, which keeps the present condition. A reload always passes true, since by then a new contract can have choices as well. Merely emptying the choices on a database change would be simpler, but it throws away work when both databases share the types.

Take a new contract opened on Sales, with OrderRequest and OrderReply chosen, and a switch to Billing, which has only OrderRequest. Under the present lines the list read for Sales stays, so both types remain on offer and OrderReply can go into a contract for Billing. Under the new lines the list is read for Billing, OrderRequest comes up selected with its SendBy, and OrderReply is dropped from MessageTypes. Dropping it matters because it no longer has a row, so the user could not see it or uncheck it individually. The price is that going back to Sales does not bring OrderReply back as chosen. On the first load of an altered contract, unmatched entries still stay, because only the database change handler and Clear All remove them.

The new subscription comes after the first load, so events raised while the name control is being activated cannot trigger an extra read. An empty name is ignored, and so is the name already loaded, which means going from Sales to empty and back to Sales reads nothing. I update databaseName only after the load returns, so a failed read can be tried again by choosing the same database. Two things still have to be checked: that DataBaseNameChanged fires for a finished choice and not for each typed character, and that GetMessageTypesForContracts gives fresh rows on each call, as it probably does. A cached row could otherwise come back still marked as selected.

ContractsEditForm calls Init with three arguments, and that signature stays. A test should pin down the Sales to Billing case for both a new and an altered contract, including a SendBy that differs from the row's default. It should also cover the empty name, a repeated event for the same database, and an altered contract that keeps an unmatched entry as long as the database is not changed.

@@ -101,18 +101,46 @@
                 properties.OwnerName = objectNameControl.SchemaName;
             }
 
+            LoadMessageTypes(trl, databaseName, actionType == EnumActionType.Alter);
+
+            // Subscribed after the first load, so that events raised while the name control is
+            // being activated do not read the list again.
+            objectNameControl.DataBaseNameChanged += (sender, e) =>
+                                                        {
+                                                            string newDatabaseName = objectNameControl.DatabaseName;
+                                                            if (string.IsNullOrEmpty(newDatabaseName) || newDatabaseName == databaseName)
+                                                            {
+                                                                return;
+                                                            }
+
+                                                            LoadMessageTypes(trl, newDatabaseName, true);
+                                                            databaseName = newDatabaseName;
+
+                                                            // Types the new database lacks have no row to deselect, so they
+                                                            // leave the contract.
+                                                            var rows = (List<MessageType>)gcMessageTypes.DataSource;
+                                                            _properties.MessageTypes.RemoveAll(mt => !rows.Exists(row => row.MessageTypeName == mt.MessageTypeName));
+                                                        };
+        }
+
+        /// <summary>
+        /// Fills the grid with the message types of the given database, optionally marking the ones
+        /// already present in _properties as selected.
+        /// </summary>
+        private void LoadMessageTypes(ITrl trl, string databaseName, bool restoreSelection)
+        {
             // This list becomes the grid's data source, so its objects are the ones the Select All
             // and checkbox handlers add to properties.
             ServiceBrokerMessageTypesListTrl currentTrl = ServiceBrokerMessageTypesListTrl.GetTrl(trl.Connection, databaseName);
             List<MessageType> listMessageTypes = currentTrl.GetMessageTypesForContracts();
 
-            // When altering, each existing message type is matched by name and its Send By value
-            // is copied to the grid row. The grid rows are separate objects from the entries in
-            // properties.MessageTypes. Existing types with no matching name in the database list
-            // stay in properties but show as unselected.
-            if (actionType == EnumActionType.Alter)
-            {
-                foreach (MessageType xmlType in properties.MessageTypes)
+            // When altering or changing the database, each existing message type is matched by name
+            // and its Send By value is copied to the grid row. The grid rows are separate objects
+            // from the entries in _properties.MessageTypes. Existing types with no matching name in
+            // the database list get no row and are left in _properties here.
+            if (restoreSelection)
+            {
+                foreach (MessageType xmlType in _properties.MessageTypes)
                 {
                     foreach (MessageType messageType in listMessageTypes)
                     {
